When several interactions are resolved together, each gets its own preferred application, even if one already picked for an earlier interaction would serve it too. Asking for "111211" and "511111" therefore yields two applications, although each interaction accepts either one. Whoever consumes the list then has to deal with more applications than the interactions need.

Callers should be able to ask for an already picked application to be reused wherever the interaction accepts it, even when it is not that interaction's first preference. This must be opt-in: existing calls keep exactly the results and order they get today.

GetEAFsByEIFCodes takes each interaction on its own. For one entry it goes through ExternalAPPFamilyCodes in order, looks each code up in ExternalAPPFamily._Registry, takes the first family that is registered and Using, adds it unless result already contains it, and breaks. The Contains check removes duplicates only after the choice is made. What has been picked so far never influences which family the next interaction gets.

That matters for the rows in the table that name each other's application. "111211" prefers "11121101" and falls back to "51111101", while "511111" is registered with the same two codes in the opposite order. The rows for "511112" and "511113" have the same shape, with a 5111 code first and a 1112 code second. For such pairs the table already says that one application can serve both interactions, but the selection can only discover this when a preferred family happens to be unusable.

Take the input "111211", "511111" with both families Using. Today the first interaction adds "11121101". The second starts from its own first code, finds "51111101" usable and adds that, so the result holds two families. With reuse requested, the first interaction still adds "11121101", because nothing has been picked yet. The second sees "51111101" first, remembers it as its ordinary choice, then reaches "11121101", finds it already picked and returns it. Nothing new is added and the result is the single family "11121101".

The input order decides which one survives. With "511111" before "111211" and reuse on, the answer is "51111101" alone. I think that is right: the earliest interaction gets its real preference, and later ones bend to it. The mode deliberately ranks an already picked application above the preference order, so the comments have to say so, otherwise the table's ordering looks as if it were being ignored by mistake.

I don't want this to become the default. Callers elsewhere in the program pass a single sequence of interaction codes and work with the returned list, and they probably depend on each interaction getting its preferred application. So the one-argument method stays and forwards with reuse switched off, and a second overload carries a bool reuseChosen. An overload is better here than an optional parameter on the existing method, since assemblies already compiled against the one-argument signature keep binding to it.

Reordering the table so that paired rows share the same first code would also collapse the two applications into one, but it would change the answer for every caller, including one asking for "511111" alone. Thinning out the finished list afterwards is no better: by then the link between each family and the interactions it serves is gone. The decision belongs at the point where one interaction's codes are weighed, with the families picked so far at hand.

For that reason I move the walk over the codes into Entry, as SelectFamily, which receives the collection of chosen families or null. With null it returns the first registered and Using family immediately, which is exactly the present rule, and it looks up no further codes than the loop does now. With a collection it returns the first usable family found in it, and otherwise the first usable family overall. The test for being registered and Using is written once, so the two modes cannot drift apart on what counts as usable. I keep the method internal, because it is only a helper for the static lookup.

The edges stay where they are. An interaction whose codes all fail the check gives null from SelectFamily and contributes nothing in either mode. An entry with a single code, such as the one for "141111", behaves the same with or without reuse, since there is no alternative to bend to. If "11121101" is not Using, "111211" already falls back to "51111101" and "511111" picks the same family, so both modes return one. A null sequence still throws at the foreach, now inside the overload.

Reuse is a single pass, and it does not promise the smallest possible set. If someone registers one interaction with two applications and a later one with only the second of them, the first choice is not revisited and both applications are returned. Doing better would mean trying combinations and would make the outcome harder to predict. The mutual pairs don't need it, because both rows accept the same two families.

Tests should pin down the pair "111211" and "511111" in both orders and both modes: two families without reuse, one with it, and that one belonging to whichever interaction came first. They should also check that the one-argument call matches the overload with false, that "100111" and "100112" still yield "10011101" once, and that a picked family is never reused for an interaction whose codes do not include it. These cases need the families in ExternalAPPFamily._Registry to be in a known state, which the test setup still has to arrange.

@@ -2,7 +2,9 @@
  * Maps each external interaction family code to an ordered list of application family codes, with
  * the first code preferred. One instance is built eagerly with the fixed table and reached through
  * GetInstance. GetEAFsByEIFCodes walks the table and resolves each code against
- * ExternalAPPFamily._Registry to pick one usable application per interaction.
+ * ExternalAPPFamily._Registry to pick one usable application per interaction. On request, an
+ * application already picked for an earlier interaction is reused where the table allows it, even
+ * if it is not the preferred one, so that fewer applications are needed.
  */
 using System.Collections.Generic;
 using TelleRio.Biz.DataField;
@@ -26,6 +28,14 @@
         /// </summary>
         public static List<ExternalAPPFamily> GetEAFsByEIFCodes(IEnumerable<string> eifCodes)
         {
+            return GetEAFsByEIFCodes(eifCodes, false);
+        }
+
+        /// <summary>
+        /// 同上；reuseChosen 为 true 时，若前面已选中的应用族也可用于该交互族，则优先沿用（不回头调整先前的选择）
+        /// </summary>
+        public static List<ExternalAPPFamily> GetEAFsByEIFCodes(IEnumerable<string> eifCodes, bool reuseChosen)
+        {
             List<ExternalAPPFamily> result = new List<ExternalAPPFamily>();
             foreach (string eifCode in eifCodes)
             {
@@ -34,23 +44,17 @@
                 {
                     continue;
                 }
-                // Only the first code that is registered and Using is taken. For "111211" the
-                // family "11121101" is chosen, and "51111101" only when the first is missing or
-                // not Using. If neither qualifies, that interaction contributes nothing.
-                foreach (string eafCode in entry.ExternalAPPFamilyCodes)
+                // Without reuse the first code that is registered and Using is taken. For "111211"
+                // the family "11121101" is chosen, and "51111101" only when the first is missing or
+                // not Using. With reuse, a usable family already in result goes before that order.
+                // If no code qualifies, that interaction contributes nothing.
+                ExternalAPPFamily eaf = entry.SelectFamily(reuseChosen ? result : null);
+                // Interactions sharing an application yield it once: "100111" and "100112" both
+                // resolve to "10011101", which is added only the first time. Unknown codes are
+                // skipped, and a null eifCodes throws at the foreach.
+                if (eaf != null && !result.Contains(eaf))
                 {
-                    ExternalAPPFamily eaf = ExternalAPPFamily._Registry.GetFamilyByCode(eafCode);
-                    if (eaf != null && eaf.UsingState == UsingState.UsingStateValue.Using)
-                    {
-                        // Interactions sharing an application yield it once: "100111" and "100112"
-                        // both resolve to "10011101", which is added only the first time. Unknown
-                        // codes are skipped, and a null eifCodes throws at the foreach.
-                        if (!result.Contains(eaf))
-                        {
-                            result.Add(eaf);
-                        }
-                        break;
-                    }
+                    result.Add(eaf);
                 }
             }
             return result;
@@ -76,6 +80,8 @@
             Regist("121111", "12111101");
             Regist("131211", "13121101");
             Regist("141111", "14111101");
+            // These three mirror "111211" to "111213": each pair accepts the same two applications
+            // in opposite order, so with reuse one application serves both interactions.
             Regist("511111", "51111101", "11121101");
             Regist("511112", "51111201", "11121201");
             Regist("511113", "51111301", "11121301");
@@ -111,6 +117,31 @@
             {
                 this.ExternalAPPFamilyCodes = new List<string>(eafCodes);
             }
+
+            /// <summary>
+            /// 取第一个已登记且使用中的应用族；chosen 不为 null 时，其中已有的优先。都不可用时为 null
+            /// </summary>
+            internal ExternalAPPFamily SelectFamily(ICollection<ExternalAPPFamily> chosen)
+            {
+                ExternalAPPFamily first = null;
+                foreach (string eafCode in this.ExternalAPPFamilyCodes)
+                {
+                    ExternalAPPFamily eaf = ExternalAPPFamily._Registry.GetFamilyByCode(eafCode);
+                    if (eaf != null && eaf.UsingState == UsingState.UsingStateValue.Using)
+                    {
+                        if (chosen == null || chosen.Contains(eaf))
+                        {
+                            return eaf;
+                        }
+                        // Not picked yet, so it only counts if no later code is in chosen.
+                        if (first == null)
+                        {
+                            first = eaf;
+                        }
+                    }
+                }
+                return first;
+            }
         }
     }
 }
